The narration command decides twice whether a voice may be played: once for live playback and once for the log replay button. The two copies of that rule must stay identical, so state it once and keep live playback and log replay in step.

The command checks for a voice in three places. `GetVoicePlayButtonClickCallback` returns a replay action only when `ScenarioSystem.Option.IsPlayVoice && voiceId != null`, and `PlayVoice` tests the same expression before calling `ScenarioSystem.PlayVoice`. Both copies are the same today, so behaviour is consistent. The risk is that someone adds a condition to one copy, for example a per-character voice setting, and forgets the other. Then the log would offer a replay for a line that was never voiced, or the other way round. The header comment already says the log callback follows "the same option and voice conditions", so the code should say that too.

I move the expression into one private predicate, `CanPlayVoice(string voiceId)`, next to its two users, and call it from both methods. I considered folding the check into `PlayVoice` and having the callback call `PlayVoice`. I rejected that because the callback goes through `ScenarioSystem.PlayLogVoice`, not `ScenarioSystem.PlayVoice`, and it must stay null when the rule fails so the log entry has no replay action. A bool predicate keeps both call targets and the null-or-action shape exactly as they are.

The skip handling does not move: `DerivedExecute` still calls `PlayVoice` only outside `CommandExecutionMode.Skip`. The callback is still built in every mode. `SetMessageWindowData` deliberately passes plain `voiceId != null` without the option, and it must not use the new predicate. Its comment says the flag ignores the voice option, so I leave it alone. The comment above the callback, "Returns null when voice playback is off or there is no voice", stays true. A test should pin the four combinations of option on or off and voice id present or null, checking both the log callback and whether a voice was played.

Example: with `IsPlayVoice` true and voice id "v001" in a normal run, the voice plays and the log gets a non-null callback. That holds both now and after the change. With `IsPlayVoice` false and "v001", nothing plays and the callback is null, yet the window still receives `true` for having a voice. That is also the same in both versions.

@@ -71,17 +71,24 @@
         {
             // Returns null when voice playback is off or there is no voice, so the log entry has
             // no replay action.
-            return (ScenarioSystem.Option.IsPlayVoice && voiceId != null) ?
+            return CanPlayVoice(voiceId) ?
                 new Action(() => ScenarioSystem.PlayLogVoice(voiceId)) :
                 null;
         }
 
         private void PlayVoice(string voiceId)
         {
-            if (ScenarioSystem.Option.IsPlayVoice && voiceId != null)
+            if (CanPlayVoice(voiceId))
             {
                 ScenarioSystem.PlayVoice(voiceId);
             }
         }
+
+        // The one rule shared by live playback and log replay: the voice option is on and the
+        // row names a voice.
+        private bool CanPlayVoice(string voiceId)
+        {
+            return ScenarioSystem.Option.IsPlayVoice && voiceId != null;
+        }
     }
 }
